When the server answers an edit of a book's resource list, the outcome should always be announced, but some replies produce neither success nor failure. A result code sent as text, a missing code, book id, update time or message, or an error while storing the book all end in an exception, and whoever started the upload waits forever. Every reply should end in exactly one of the two outcomes. A code sent as text should count like the same number, a reply lacking needed fields should change nothing locally, and a refusal without a message should simply fail.

The contract of this class is simple: a caller hands over a resource list, the server answers, and one of two events tells the caller how it went. The container subscribes to both OnSuccess and OnFailure around the upload and has handlers for each, so it relies on one of them firing. What I need to check is whether ClientPostResult can be left without raising either.

It can, in several ways. The comment above the code cast says so outright: a code of another type throws there, outside the parse try block. The cast is the first thing done with a parsed reply, and any exception from it leaves the method before the part at the bottom that chooses between the events. The header only promises OnFailure for an empty or unparsable reply and for a non-zero code, so these other replies fall between the two.

The same hole exists a few lines further down. With a code of zero, the book id and the update time are fetched through two chained indexers on data. If data is absent, or either field is, the lookup throws. With a non-zero code, the message is fetched by indexer and cast to string, so a refusal that carries no msg throws as well, even though the failure itself is perfectly clear by then.

The last source is the container. UpdateBookTime runs, and then the list is reloaded and saved from the whole reply. I can't vouch for how those calls treat a strange list or a disk problem, but if one of them throws, the exception takes the same route out and the caller hears nothing. The handlers then probably stay subscribed, and a later upload could well trigger them twice.

A concrete case is the reply {"code":0,"data":{"bookId":"12"}}. Today iCode becomes 0, sBookId becomes "12", and the lookup of maxUpdateTime throws before UpdateBookTime is reached. Nothing local changes, which is right, but no event fires. What I want is the same untouched local state plus a single OnFailure.

A second case is {"code":"0","data":{"bookId":"12","maxUpdateTime":"1500"}}. The cast to int fails on the string, so an update the server accepted is dropped without a word. The book id and time beside it are already read through ToString, which takes strings and numbers alike, so it is odd for code alone to be strict. Reading code as text and passing it to int.TryParse gives 0 here, the update is applied, and OnSuccess fires. A numeric 0 goes through the same path and gives the same 0.

The cheapest repair would be to wrap the whole method body in one try block with a catch that raises OnFailure. I don't like that. The events would sit inside the try, so an exception from a success handler would be caught and followed by OnFailure for the same reply, which is worse than what we have. It would also throw away the text code in the second example, and a refusal without a message would be handled only by accident.

So I split the work into three steps. ClientPostResult becomes a short method that calls ApplyReply inside a try block and then calls RaiseResult outside it. ApplyReply keeps the existing nesting and returns true only when everything went through. RaiseResult holds the existing choice between the two events. Because it runs after the catch, a misbehaving subscriber still surfaces its own exception and is never taken for a failed update.

For reading fields I want something that answers null instead of throwing. ReadField checks that the owner is an object and that the name is present before it uses the indexer, and ReadText turns a plain value into text. The presence check goes through IDictionary, which LitJson's JsonData implements, so it needs the non-generic System.Collections import. A nested object or array where plain text is expected also gives null, because its ToString would not be a meaningful book id or time.

With those in place, the success branch reads both fields first and returns false if either is missing, before UpdateBookTime is called. An empty string is a different matter from a missing field: today it is passed on to the container, and since the request's own book id defaults to an empty string I have no reason to start rejecting it. Only absence or an unusable shape counts as failure.

For a refusal, {"code":7} now yields iCode 7 and a null sMsg, so no prompt appears and the result is a failure. With {"code":7,"msg":"x"} the prompt still shows "x" with the same second argument of 3, and it still comes before OnFailure, since the events are only raised after ApplyReply has returned. An empty msg is still displayed as it is now, because I test for null only.

There is one limit I accept. If the container throws after UpdateBookTime has succeeded, the stored time may already be newer than the stored list. Changing the order of the calls might look like a cure, but saving could depend on the time having been set, and that still has to be checked. I leave the order alone and make sure the caller at least learns that the update failed. The catch also discards the exception details, which the caller could not receive through a parameterless event anyway.

Nothing changes for the callers' code: the two events, their delegates, Instance and the signature of ClientPostResult stay as they are. The header and the comment about the cast would both become false, so they need rewriting, and I want the events themselves to state when they fire, since that is now a promise that holds for every reply.

A test should feed ClientPostResult strings directly and count both events. It should cover a numeric zero, a zero sent as text, a missing code, a missing data object, a missing maxUpdateTime, a refusal with and without msg, and a reply that is a JSON array. In each case the two counts must add up to one, and in the missing-field cases the container must be untouched. One more case should have a success handler that throws, and confirm that OnFailure stays silent.

@@ -2,12 +2,14 @@
  * A singleton that sends a user's edited resource list for one book as a signed "editUsersRes"
  * request and applies the reply. GetUpdateInfoFromServer builds the payload with one jsonData
  * entry per UpLoadInfo and posts it through ClientToServer, which calls ClientPostResult with the
- * reply. A numeric code of zero makes it update the book's time, reload and save that book's list
- * in MyResourcesContainer, and raise OnSuccess. An empty or unparsable reply, or a non-zero code,
- * raises OnFailure; a non-zero code also shows the server's message first.
+ * reply. A code of zero, sent as a number or as text, makes it update the book's time, reload and
+ * save that book's list in MyResourcesContainer, and raise OnSuccess. Every other reply raises
+ * OnFailure: an empty or unparsable one, one without the fields it needs, one that cannot be
+ * stored, and one with a non-zero code, which also shows the server's message first if it has one.
  */
 using BraneTor;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MagicTeacher.MyResources
@@ -19,9 +21,15 @@
     {  
 
         public delegate void RenewSuccess();
+        /// <summary>
+        /// Raised once for each reply that was accepted and completely stored.
+        /// </summary>
         public event RenewSuccess OnSuccess;
 
         public delegate void RenewFail();
+        /// <summary>
+        /// Raised once for each reply that was refused, unreadable, incomplete or not stored.
+        /// </summary>
         public event RenewFail OnFailure;
 
         /// <summary>
@@ -116,7 +124,31 @@
         public void ClientPostResult(string sRes)
         {
             bool bIsSuccess = false;
-            // An empty reply, or one that fails to parse, skips straight to raising OnFailure.
+            try
+            {
+                bIsSuccess = ApplyReply(sRes);
+            }
+            catch (Exception)
+            {
+                // The reply could not be stored. The sender still has to be told, so this counts
+                // as a failed update.
+                bIsSuccess = false;
+            }
+
+            // Raised outside the try block, so an exception from a subscriber is never mistaken
+            // for a failed update.
+            RaiseResult(bIsSuccess);
+        }
+
+        /// <summary>
+        /// 检查返回的数据, 并更新本地的书本数据
+        /// </summary>
+        /// <param name="sRes"></param>
+        /// <returns>true only when the reply was accepted and completely stored</returns>
+        private bool ApplyReply(string sRes)
+        {
+            bool bIsSuccess = false;
+            // An empty reply, or one that fails to parse, skips straight to the final return.
             if (!string.IsNullOrEmpty(sRes))
             {
                 LitJson.JsonData jSonRes = null;
@@ -132,15 +164,26 @@
 
                 if (jSonRes != null)
                 {
-                    // The cast expects code to be a number; data.bookId and data.maxUpdateTime are
-                    // read as text whether sent as strings or numbers. A code of another type
-                    // throws here, outside the parse try block.
-                    int iCode = (int)jSonRes[Reply_Code];
+                    // code, data.bookId and data.maxUpdateTime are all read as text, so each may
+                    // be sent as a string or as a number.
+                    int iCode;
+                    if (!int.TryParse(ReadText(jSonRes, Reply_Code), out iCode))
+                    {
+                        return false;
+                    }
+
                     if (iCode == 0)
                     {
+                        LitJson.JsonData jReplyData = ReadField(jSonRes, Reply_Data);
+                        string sBookId = ReadText(jReplyData, Reply_BookID);
+                        string sMaxUpdateTime = ReadText(jReplyData, Reply_maxUpdateTime);
+                        // An incomplete reply is turned away before any local data is touched.
+                        if (sBookId == null || sMaxUpdateTime == null)
+                        {
+                            return false;
+                        }
+
                         //=== 修改本地的书本的最新时间
-                        string sBookId = jSonRes[Reply_Data][Reply_BookID].ToString();
-                        string sMaxUpdateTime = jSonRes[Reply_Data][Reply_maxUpdateTime].ToString();
                         // The stored update time is changed first. The book list is then reloaded
                         // in memory and saved locally, both from the whole reply.
                         m_DataCntr.UpdateBookTime(sBookId, sMaxUpdateTime);
@@ -155,14 +198,59 @@
                     }
                     else
                     {
-                        // The server's msg is shown to the user before OnFailure is raised.
-                        string sMsg = (string)jSonRes[Reply_Msg];
-                        BraneTor.PromptingUser.Instance.ShowImageLine(sMsg, 3);
+                        // The server's msg, if there is one, is shown to the user before OnFailure
+                        // is raised.
+                        string sMsg = ReadText(jSonRes, Reply_Msg);
+                        if (sMsg != null)
+                        {
+                            BraneTor.PromptingUser.Instance.ShowImageLine(sMsg, 3);
+                        }
                     }                    
                 }
             }
 
-            // Each reply that gets this far raises exactly one of the two events.
+            return bIsSuccess;
+        }
+
+        /// <summary>
+        /// Returns the named field of a JSON object, or null when the owner is not an object or
+        /// has no such field.
+        /// </summary>
+        private static LitJson.JsonData ReadField(LitJson.JsonData jOwner, string sName)
+        {
+            if (jOwner == null || !jOwner.IsObject)
+            {
+                return null;
+            }
+
+            // The indexer throws for a missing name, so the name is looked up first.
+            if (!((IDictionary)jOwner).Contains(sName))
+            {
+                return null;
+            }
+            return jOwner[sName];
+        }
+
+        /// <summary>
+        /// Returns the named field as text, or null when it is missing or is not a plain value.
+        /// </summary>
+        private static string ReadText(LitJson.JsonData jOwner, string sName)
+        {
+            LitJson.JsonData jValue = ReadField(jOwner, sName);
+            if (jValue == null || jValue.IsObject || jValue.IsArray)
+            {
+                return null;
+            }
+            return jValue.ToString();
+        }
+
+        /// <summary>
+        /// 通知上传结果
+        /// </summary>
+        /// <param name="bIsSuccess"></param>
+        private void RaiseResult(bool bIsSuccess)
+        {
+            // Every reply raises exactly one of the two events.
             if (bIsSuccess)
             {
                 if (OnSuccess != null)
